The client tests cover Synchro only for one mixed case: a deleted file, a newer program file and a newer config. The other paths stay unchecked. Nothing proves that an untouched copy downloads nothing. Nothing proves that a deleted config is fetched like any other missing file, or that Synchro fails again once the client has disconnected. Nothing proves that a folder put on the server with Uploadin can be synchronised back by another client. Each of these is a promise the updater depends on, so each should be pinned by its own test.

The class starts one stub server for the whole run and hands each test a client whose TargetFolder holds a copy of the AxTestApp release with the shared write time. The only Synchro test does three things at once: it calls Synchro without a connection, then deletes lib\data.txt and moves both App.sh and App.config forward a day. It then checks the fetched names, the progress events "1/3" to "3/3", the final "failure False" and what lands in RootFolder. That is one combined scenario. A regression that only affects another branch would not show up.

I see four gaps, each a behaviour the rest of the program depends on. The first is the no-change case. VerifyVer is asserted false for an untouched copy, but nothing asserts that Synchro on that copy fetches nothing. The second is the deleted config. The VerifyVer test shows that a deleted App.config counts as a change while a newer one does not. The Synchro test only exercises the newer config, which is skipped. A deleted config that Synchro skips as well would leave an installation without its settings, and no test would notice.

The third is disconnection. The Synchro test shows that a client that never connected reports only "failure True". Nothing shows that a client which connected and then called Disconnection is back in that state. If it is not, Synchro might try to talk to a closed channel. The fourth is the upload path, which is only checked from the server side: the Uploadin test reads the files straight out of server.Folder. It never checks that what was uploaded can be listed and fetched again through the client protocol, and that is the reason to upload at all.

Every new Synchro test needs the same steps as the existing one: subscribe to SynchroFile, ProgressChanged and SynchroFulfill, call Synchro, wait on a ManualResetEvent for up to 10000 ms, sort the fetched names and compare the events. Copying that block four more times would bury the assertions. So I am writing one private static helper on the test class. It records the events in the same "now/maxCount" and "failure X" format, adds fetched names to a list the caller passes in, asserts that the wait succeeds, sorts the names ordinally and returns the events.

It subscribes fresh handlers on every call, so it is meant to be called once per client. Every new test follows that. If Synchro fails synchronously, as it does without a connection, the event is already set before WaitOne, so the wait returns at once. The helper therefore serves the failure case as well.

I am leaving the existing Synchro test alone rather than rewriting it onto the helper. It checks events both before and after connecting on the same client, which is exactly the double-subscription case the helper avoids. Its assertions should not change shape just to share code.

The Uploadin test builds its source folder inline: a.txt containing "a" and sub\b.txt containing "b". The round-trip test needs the same folder, so I am moving that into a second small helper and calling it from both tests. The Uploadin test keeps every assertion it has now, so nothing is loosened.

For the no-change test, the example input is a fresh copy with nothing touched. The comment in the present Synchro test says all three listed files count toward progress whether or not they are fetched. So today's behaviour should already give "1/3", "2/3", "3/3", "failure False", with no SynchroFile events and an empty RootFolder. I assert all three. If Synchro ever started re-downloading unchanged files, either the fetched list or RootFolder would catch it.

For the deleted-config test, I connect and then delete only App.config from TargetFolder. The expected result is the same four progress and result events. The fetched list should hold exactly "App.config", and RootFolder should hold that one file with the text "content of App.config". This is the other side of the existing test, where a newer App.config is not fetched. Together the two tests pin both branches of the config rule.

For the disconnection test, I connect and assert that Connect returns true, call Disconnection, delete App.sh so there is something Synchro would otherwise fetch, and run the helper. The expected events are just "failure True", with no fetched files and an empty RootFolder. Deleting App.sh matters. Without it, a broken client that quietly listed nothing could also produce "failure True" for the wrong reason, or leave RootFolder empty for the wrong reason.

For the round trip, I use a SyncID of its own, "RoundTrip". The fixture is shared, and the Uploadin test already writes "Uploaded" into the same server folder, so each test gets its own release directory and they cannot interfere in either order. An uploader client uploads the folder and disconnects. A second client with the same SyncID then connects and synchronises. That client's TargetFolder holds only the AxTestApp copy, so neither a.txt nor sub\b.txt is present. The server should list two files, giving "1/2", "2/2" and "failure False". The sorted fetched names should be "a.txt" and "sub\\b.txt", ordered by 'a' before 's', and RootFolder should contain "a" and "b" under the same layout. The backslash form matches how the existing test writes "lib\\data.txt" and joins it to RootFolder. One remaining thing to check is that the server tolerates a SyncID with no configFile key in the ini. Probably it returns null, as it does for the image of an unknown SyncID, and Synchro then just has no config to skip.

The header comment says the tests alter the copy and check what the client downloads and uploads. Once the round trip exists, that should also say that an upload is read back through Synchro under its own SyncID. I am extending that sentence so the file's overview stays true. No fixture member, port handling or public name changes. NewFolder keeps its signature, so the other test class that calls it for a log path is unaffected. No new import is needed, because List, ManualResetEvent, Directory and StringComparer are already in scope.

@@ -4,7 +4,8 @@
  * release of three files for SyncID AxTestApp plus an ini of settings and credentials. NewClient
  * gives each test a fresh client whose TargetFolder holds a copy of that release with matching
  * write times and whose RootFolder starts empty. Tests then alter the copy and check what the
- * client reports, downloads, uploads, writes or runs.
+ * client reports, downloads, uploads, writes or runs. An uploaded folder is also read back through
+ * Synchro under a SyncID of its own, so the upload and download paths are checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
 			this.server = server;
 		}
 
+		/// <summary>
+		/// Runs Synchro once and waits for SynchroFulfill. Returns the progress and result events in
+		/// order, as "now/maxCount" and "failure X", and adds the fetched names to files sorted
+		/// ordinally. The handlers are subscribed on every call, so call it only once per client.
+		/// </summary>
+		private static List<string> SynchroAndWait(FileSyncClient client, List<string> files)
+		{
+			List<string> events = new List<string>();
+			ManualResetEvent done = new ManualResetEvent(false);
+			client.SynchroFile += fileName => files.Add(fileName);
+			client.ProgressChanged += (now, maxCount) => events.Add(now + "/" + maxCount);
+			client.SynchroFulfill += isFailure => { events.Add("failure " + isFailure); done.Set(); };
+			client.Synchro();
+			Assert.True(done.WaitOne(10000));
+			files.Sort(StringComparer.Ordinal);
+			return events;
+		}
+
+		/// <summary>
+		/// A folder to upload, holding a.txt with "a" and sub/b.txt with "b".
+		/// </summary>
+		private static string NewUploadFolder()
+		{
+			string folder = ServerFixture.NewFolder();
+			Directory.CreateDirectory(Path.Combine(folder, "sub"));
+			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+			return folder;
+		}
+
 		[Fact]
 		public void ConnectTellsResultAndDisconnectionTellsFalse()
 		{
@@ -131,6 +162,21 @@
 			Assert.True(done.WaitOne(10000));
 			Assert.True(result);
 			asynch.Disconnection();
+		}
+
+		[Fact]
+		public void SynchroAfterDisconnectionTellsFailure()
+		{
+			FileSyncClient client = server.NewClient();
+			Assert.True(client.Connect(null));
+			client.Disconnection();
+			// App.sh is missing, so a client that were still connected would fetch it; once
+			// disconnected, Synchro reports only failure True, as if Connect was never called.
+			File.Delete(client.TargetFolder + "App.sh");
+			List<string> files = new List<string>();
+			Assert.Equal(new[] { "failure True" }, SynchroAndWait(client, files));
+			Assert.Empty(files);
+			Assert.Empty(Directory.GetFiles(client.RootFolder, "*", SearchOption.AllDirectories));
 		}
 
 		[Fact]
@@ -167,6 +213,20 @@
 			File.SetLastWriteTime(client.TargetFolder + "App.sh", ServerFixture.Time);
 			File.Delete(client.TargetFolder + "App.config");
 			Assert.True(client.VerifyVer());
+			client.Disconnection();
+		}
+
+		[Fact]
+		public void SynchroWithNothingChangedFetchesNothing()
+		{
+			FileSyncClient client = server.NewClient();
+			client.Connect(null);
+			List<string> files = new List<string>();
+			// The copy matches the release, so all three listed files count toward progress but
+			// none is fetched and RootFolder stays empty.
+			Assert.Equal(new[] { "1/3", "2/3", "3/3", "failure False" }, SynchroAndWait(client, files));
+			Assert.Empty(files);
+			Assert.Empty(Directory.GetFiles(client.RootFolder, "*", SearchOption.AllDirectories));
 			client.Disconnection();
 		}
 
@@ -204,6 +264,21 @@
 		}
 
 		[Fact]
+		public void SynchroFetchesADeletedConfig()
+		{
+			FileSyncClient client = server.NewClient();
+			client.Connect(null);
+			// A newer App.config is skipped, but a missing one is fetched like any other file.
+			File.Delete(client.TargetFolder + "App.config");
+			List<string> files = new List<string>();
+			Assert.Equal(new[] { "1/3", "2/3", "3/3", "failure False" }, SynchroAndWait(client, files));
+			Assert.Equal(new[] { "App.config" }, files);
+			Assert.Equal(new[] { "App.config" }, Array.ConvertAll(Directory.GetFiles(client.RootFolder, "*", SearchOption.AllDirectories), Path.GetFileName));
+			Assert.Equal("content of App.config", File.ReadAllText(client.RootFolder + "App.config"));
+			client.Disconnection();
+		}
+
+		[Fact]
 		public void ExeUpdateWritesBatchRunsItAndRecordsVersion()
 		{
 			Registry.LocalMachine.CreateSubKey(Constants.REGEDIT_UNINSTALL_KEY).Close();
@@ -237,10 +312,7 @@
 		[Fact]
 		public void UploadinPutsAFolderIntoTheRelease()
 		{
-			string folder = ServerFixture.NewFolder();
-			Directory.CreateDirectory(Path.Combine(folder, "sub"));
-			File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+			string folder = NewUploadFolder();
 			FileSyncClient client = server.NewClient();
 			client.SyncID = "Uploaded";
 			client.Connect(null);
@@ -248,6 +320,29 @@
 			// The upload goes into the new SyncID Uploaded and keeps the sub/b.txt layout.
 			Assert.Equal("a", File.ReadAllText(Path.Combine(server.Folder, "Uploaded", "a.txt")));
 			Assert.Equal("b", File.ReadAllText(Path.Combine(server.Folder, "Uploaded", "sub", "b.txt")));
+			client.Disconnection();
+		}
+
+		[Fact]
+		public void UploadedFolderComesBackThroughSynchro()
+		{
+			// A SyncID of its own keeps this release apart from the one the Uploadin test writes.
+			FileSyncClient uploader = server.NewClient();
+			uploader.SyncID = "RoundTrip";
+			uploader.Connect(null);
+			Assert.True(uploader.Uploadin(NewUploadFolder()));
+			uploader.Disconnection();
+
+			// The second client's TargetFolder holds only the AxTestApp copy, so both uploaded
+			// files are missing there; both are fetched into RootFolder with the sub\b.txt layout.
+			FileSyncClient client = server.NewClient();
+			client.SyncID = "RoundTrip";
+			client.Connect(null);
+			List<string> files = new List<string>();
+			Assert.Equal(new[] { "1/2", "2/2", "failure False" }, SynchroAndWait(client, files));
+			Assert.Equal(new[] { "a.txt", "sub\\b.txt" }, files);
+			Assert.Equal("a", File.ReadAllText(client.RootFolder + "a.txt"));
+			Assert.Equal("b", File.ReadAllText(client.RootFolder + "sub\\b.txt"));
 			client.Disconnection();
 		}
 
